The pig-area helper does nothing once it is placed in the scene. It never walks between its patrol points and never goes back to its idle spot to rest. The countdown label stays blank, and the rest timer set in the Inspector has no effect. StartCorout starts an empty routine, and StopHelper only stops that routine while the agent keeps whatever path it had. The helper should walk its points in order and rest at its idle position between rounds, showing the time remaining. It should stop cleanly when told to and be able to resume afterwards.

Every Unity message in this component is empty right now. Awake, Start, Update, Patrol and StopAnim have no bodies, and ReturnWork simply returns null. StartCorout therefore starts a coroutine that ends at once, and StopHelper stops something that is never running. The component is fully wired with serialized references: a NavMeshAgent, an Animator, a list of point objects, an idle Transform, a TextMeshProUGUI label, a restTime value and a target index. None of them are ever read, so a designer can fill in the Inspector and nothing moves.

The fields already describe the behaviour well. points and target describe a patrol. positionIdle, restTime, timeText, startTime and countableText describe a rest period with a visible countdown. stopLoop and checkLoop describe a loop that can be paused and that reports when a round is done. ReturnWork, judging by its name and by the pairing of StartCorout with StopHelper, is the routine that sends the helper off to rest and then back to work. I will build on those names and not introduce a parallel state machine. Other code probably already thinks in these terms; StoreBarn calls StopHelper to halt the helper.

Awake will publish the component through the static Instance. If the agent or animator references were left empty in the Inspector, it will fill them from the same object or its children. Instance is static, so only the last helper to wake is reachable through it; that matches its existing doc comment, so nothing there changes. The cached lookups only matter when the Inspector slot is empty, and they keep a half-configured prefab from throwing on the first frame.

Start decides the first destination. If there are no points, patrolling makes no sense. The helper sets stopLoop and walks to positionIdle when one is assigned. Otherwise it clamps the serialized target into the range of the list and sets the agent's destination to that point. Clamping matters because target comes from the Inspector. A value of 5 on a three-point list would otherwise index past the end on the first frame. With the clamp, 5 becomes 2 and the helper starts at the last point.

Patrol runs from Update whenever stopLoop is false. It does nothing while the agent's path is still pending or while remainingDistance is above stoppingDistance; that is the usual way to detect arrival with NavMeshAgent and needs no trigger colliders. On arrival it advances target. When target runs past the end of the list, it wraps to 0, sets checkLoop to mark a finished round, sets stopLoop so Update stops calling Patrol, and calls StartCorout to begin the rest. Otherwise it sets the destination to the next point.

Take three points with target 0. Today the helper stands still forever. With the new behaviour, Start sends it to points[0]. On arrival Patrol moves it to points[1], then points[2]. Arriving at points[2] pushes target to 3, which wraps to 0: checkLoop becomes true, patrolling pauses, and the rest routine starts.

ReturnWork becomes the rest routine. It first re-enables the agent and restores the animator speed, because a previous StopHelper may have frozen both. It then sends the helper to positionIdle when there is one and yields each frame until the agent arrives. It calls StopAnim, loads timeText with restTime and sets startTime, then waits restTime seconds with WaitForSeconds. Afterwards it clears startTime and checkLoop, lifts stopLoop, turns agent and animator back on, and heads for points[target] if the list has any. Because target was wrapped to 0 at the end of the round, the next round starts from the first point.

The countdown lives in Update. A per-frame decrement against Time.deltaTime is simpler than a second coroutine, and it uses the existing startTime and timeText fields as they seem meant to be used. While startTime is true, Update subtracts the frame time and writes the ceiling of the remainder into countableText. Once it reaches zero, it clears the label and switches the countdown off. With restTime 5 the label reads 5, then 4, 3, 2 and 1 over five seconds and then goes empty. Today it never changes. If restTime is 0, the countdown clears on the next frame and WaitForSeconds(0) resumes patrolling one frame later, which is harmless.

StopAnim gets a real body: it stops the agent, drops its path and sets the animator speed to 0. I considered driving animator parameters instead, but the controller's parameter names are defined in assets that this class never mentions. Setting speed makes no assumption about them. The cost is that the pose freezes rather than blending to idle. ReturnWork and the resume path set speed back to 1, so nothing stays frozen.

StartCorout keeps its name and its start-by-name call, because StopHelper relies on the string form to stop it. It will first stop any ReturnWork already running, so that a double call cannot run two rest routines that both lift stopLoop at different times. Its doc comment will say that. StopHelper keeps the StopCoroutine by name and its existing comment, which stays accurate. It will also set stopLoop so Update no longer patrols, switch off and clear the countdown, and call StopAnim so the agent actually halts.

That last part changes what StoreBarn's call does: the helper now stands still instead of continuing along its old path. That is the point of the task, and the call still compiles unchanged. A later StartCorout resumes cleanly because ReturnWork turns the agent and animator back on before sending the helper to rest.

The serialized target keeps its field and attribute, so saved scenes and prefabs load as before. Its comment said only that the value comes from the Inspector. That is now incomplete, since the helper rewrites it as it walks, so the comment will call it the starting patrol index and say that it advances at runtime. The public counters, saveSeeds, the plantation arrays, the trigger methods and the external UIHelper, IconSeed and GameManager references stay untouched. Their role probably belongs to a separate feeding feature, and guessing at their members would mean calling code I cannot rely on.

Some edge cases need care. If the point list is empty and no idle position is set, Start just marks the loop stopped and the helper stays put without exceptions. If someone calls StartCorout with no points, ReturnWork still walks to idle and counts down. It then lifts stopLoop, but Patrol returns at once on an empty list, so nothing breaks. If countableText is not assigned, the countdown still runs and the label writes are skipped.

A play-mode test should pin down the following. With three points and target 0, the agent's destination steps through each point in order, and checkLoop becomes true exactly when the last point is reached. An out-of-range serialized target is clamped before the first destination is set. During the rest, the label shows the rounded-up remaining seconds and clears at zero. After StopHelper the agent reports isStopped, Update no longer changes its destination, and the label is empty. A following StartCorout brings the helper back to idle, runs the countdown once, and resumes patrolling from points[0].

@@ -16,34 +16,130 @@
     {
         private void Awake()
         {
+            Instance = this;
+            if (agent == null)
+            {
+                agent = GetComponent<NavMeshAgent>();
+            }
+            if (anim == null)
+            {
+                anim = GetComponentInChildren<Animator>();
+            }
         }
 
         private void Start()
         {
+            if (points == null || points.Count == 0)
+            {
+                stopLoop = true;
+                if (positionIdle != null)
+                {
+                    agent.SetDestination(positionIdle.position);
+                }
+                return;
+            }
+            target = Mathf.Clamp(target, 0, points.Count - 1);
+            agent.SetDestination(points[target].transform.position);
         }
 
         private void Update()
         {
+            if (startTime)
+            {
+                timeText -= Time.deltaTime;
+                if (timeText <= 0f)
+                {
+                    timeText = 0f;
+                    startTime = false;
+                    if (countableText != null)
+                    {
+                        countableText.text = string.Empty;
+                    }
+                }
+                else if (countableText != null)
+                {
+                    countableText.text = Mathf.CeilToInt(timeText).ToString();
+                }
+            }
+
+            if (!stopLoop)
+            {
+                Patrol();
+            }
         }
 
         private void Patrol()
         {
+            if (points == null || points.Count == 0 || agent.pathPending)
+            {
+                return;
+            }
+            if (agent.remainingDistance > agent.stoppingDistance)
+            {
+                return;
+            }
+            target++;
+            if (target >= points.Count)
+            {
+                target = 0;
+                checkLoop = true;
+                stopLoop = true;
+                StartCorout();
+                return;
+            }
+            agent.SetDestination(points[target].transform.position);
         }
 
         private IEnumerator ReturnWork()
         {
-            return null;
+            agent.isStopped = false;
+            if (anim != null)
+            {
+                anim.speed = 1f;
+            }
+            if (positionIdle != null)
+            {
+                agent.SetDestination(positionIdle.position);
+            }
+            while (agent.pathPending || agent.remainingDistance > agent.stoppingDistance)
+            {
+                yield return null;
+            }
+            StopAnim();
+            timeText = restTime;
+            startTime = true;
+            yield return new WaitForSeconds(restTime);
+            startTime = false;
+            checkLoop = false;
+            stopLoop = false;
+            agent.isStopped = false;
+            if (anim != null)
+            {
+                anim.speed = 1f;
+            }
+            if (points != null && points.Count > 0)
+            {
+                agent.SetDestination(points[target].transform.position);
+            }
         }
 
         public void StopAnim()
         {
-        }
-
-        /// <summary>
-        /// Starts ReturnWork by name, so StopHelper can stop it by name.
+            agent.isStopped = true;
+            agent.ResetPath();
+            if (anim != null)
+            {
+                anim.speed = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Starts ReturnWork by name, so StopHelper can stop it by name. Any ReturnWork already
+        /// running is stopped first, so only one rest runs at a time.
         /// </summary>
         public void StartCorout()
         {
+            StopCoroutine(nameof(ReturnWork));
             StartCoroutine(nameof(ReturnWork));
         }
 
@@ -52,6 +148,13 @@
             // The string form of StopCoroutine stops every coroutine with that method name that
             // was started by name on this component.
             StopCoroutine(nameof(ReturnWork));
+            stopLoop = true;
+            startTime = false;
+            if (countableText != null)
+            {
+                countableText.text = string.Empty;
+            }
+            StopAnim();
         }
 
         private void OnTriggerEnter(Collider other)
@@ -122,7 +225,8 @@
         private float timeText;
 
         /// <summary>
-        /// Private but serialized, so its value comes from the Inspector.
+        /// Private but serialized, so its starting patrol index comes from the Inspector; the helper
+        /// advances it as it walks its points.
         /// </summary>
         [SerializeField]
         private int target;
